Site search fires a request for whatever text it is given. Blank or whitespace-only input still goes to the server, and stray spaces around the search text are sent as they are. Screens that search while the user types would send a request for every single character. Searches should ignore surrounding whitespace and skip the server entirely when the text is too short, returning an empty result as they do today when offline. The shortest text worth sending should be adjustable per use, defaulting to anything non-blank, and a negative value should be refused.

Today `GetByCriteria` takes `criteria` exactly as the caller hands it over. The only gate before the network is `_connectivityService.IsConnected`. After that, `_appConfiguration.SiteSearchUrl(criteria)` builds the URL from the raw string and a new `HttpClient` sends the GET. Nothing looks at the content of `criteria`. An empty string, a run of spaces or a null all go through URL building. When the device is online they all become a real request with the bearer token attached.

That is wasteful. It may also be wrong, because what the server does with an empty search term is something I can only guess at. It probably returns either nothing or far too much. Leading and trailing whitespace is just as arbitrary. The service is the single place every site search passes through, so it is the natural place to decide what text is worth sending.

I want two things, and they belong together. First, trim the criteria and treat null as empty, so that every later step sees the same cleaned text. Second, compare the cleaned text with a minimum length, and return the usual empty list without building a URL or a client when it falls short. The minimum lives on the service as a settable `MinimumCriteriaLength` property. A `DefaultMinimumCriteriaLength` constant of 1 sits behind it.

I chose 1 as the default on purpose. It skips only null, empty and whitespace-only criteria. Any caller passing real text today still gets a request, and the only difference is that the text is trimmed. A screen that searches as the user types can raise the minimum to 2 or 3 and stop a request going out for the first keystroke. I considered hard-coding a bigger number such as 3. That would silently stop short queries, like a two-character site code, which may be valid today. I also considered an optional constructor parameter. The class is registered by type through `typeof(SiteLookupService)` in the installer, so the container builds it. An extra primitive constructor argument is exactly the kind of thing a container may fail to resolve. A property with a default leaves construction untouched.

The property setter rejects negative values with an `ArgumentOutOfRangeException`. A negative minimum has no meaning, and failing at the moment it is set is easier to trace than strange behaviour later. Zero is allowed and acts as an escape hatch: every criteria value, blank included, goes to the server again, much as before. One small difference remains even then. A null becomes an empty string before it reaches `SiteSearchUrl`, where today null itself is passed through. That seems harmless, though whether `SiteSearchUrl` treated null specially still has to be checked.

On ordering, I put the length check before the connectivity check. Both branches give the same empty list, but a blank search is not worth even asking about connectivity. The existing comment says offline calls never build a URL or a client, and that stays true. Short criteria now share that guarantee. The skip logs a debug line through `_logger.LogDebug`, the same call the 401 path already uses, so a silently empty result can be told apart from a failed request in the logs. For the early return I keep the file's own `Task.FromResult(new List<SiteSearchResult>()).Result` form. Its neighbours use that form, and it yields a fresh, non-null empty list, so callers see nothing new.

The URL must be built from the cleaned text, not the original. Otherwise the length check and the request would disagree. For example, "  a " would pass the check as "a" and then be sent with its spaces. So `SiteSearchUrl` receives the normalised value. The normalisation sits in a small private static helper after `GetByCriteria`, which keeps the method body focused on the request.

Some concrete cases. With the default minimum, "   " currently goes to `SiteSearchUrl("   ")` and, when online, to a real GET. After the change it trims to "", which is shorter than 1, so the method returns an empty list with no request. It does this offline too, where it already returned empty. With the default minimum, "  ab " is currently sent as "  ab " and will be sent as "ab". If a screen sets `MinimumCriteriaLength` to 3, "ab" returns an empty list with no request, and "abc" searches as usual. Null criteria give an empty list under any minimum of 1 or more.

The header comment has to describe the trimming and the early empty result, so I am extending it. The rest of the method keeps its behaviour. The token is attached when present, the JSON body is deserialised as before, the 401 check on the message still triggers an automatic sign-out, and every failure still falls through to an empty list. The null-body note also stays accurate, because only requests that actually go out can produce a null list.

Tests should pin down the following. Blank, whitespace-only and null criteria never call `SiteSearchUrl` and return an empty, non-null list, whether online or offline. Surrounding whitespace is trimmed from the text passed to `SiteSearchUrl`. Raising `MinimumCriteriaLength` blocks shorter text and allows text of exactly that length. Setting it to a negative value throws. Setting it to zero lets an empty string through to URL building.

@@ -1,6 +1,8 @@
 /*
  * Runs a site search by sending a GET to the configured search URL for the given criteria and
- * deserialising the JSON body into SiteSearchResult items. A stored "UserToken" is attached as a
+ * deserialising the JSON body into SiteSearchResult items. The criteria are trimmed first, and
+ * criteria shorter than MinimumCriteriaLength (null and blank criteria included) give an empty
+ * list without any request being sent. A stored "UserToken" is attached as a
  * bearer token when present. The result is an empty list when offline or when the request or
  * parsing fails. A request failure whose message mentions 401 also triggers an automatic sign-out.
  */
@@ -28,6 +30,28 @@
         private readonly IApplicationController _applicationController;
         private readonly IConnectivityService _connectivityService;
 
+        // Criteria shorter than this (after trimming) are not sent to the server. The default of 1
+        // only skips null, empty and whitespace-only criteria; screens that search as the user
+        // types can raise it to avoid a request for every keystroke.
+        public const int DefaultMinimumCriteriaLength = 1;
+
+        private int _minimumCriteriaLength = DefaultMinimumCriteriaLength;
+
+        // Zero lets every criteria value through, blank ones included. Negative values are
+        // rejected because they have no meaning as a length.
+        public int MinimumCriteriaLength
+        {
+            get { return _minimumCriteriaLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum criteria length cannot be negative.");
+                }
+                _minimumCriteriaLength = value;
+            }
+        }
+
         public SiteLookupService(ILogger logger,
             IAppConfiguration appConfiguration,
             ITokenStore tokenStore,
@@ -43,6 +67,15 @@
 
         public async Task<IList<SiteSearchResult>> GetByCriteria(string criteria)
         {
+            // Criteria are normalised before anything else so that blank or too-short input never
+            // costs a request, whether or not the device is online.
+            string searchCriteria = NormaliseCriteria(criteria);
+            if (searchCriteria.Length < MinimumCriteriaLength)
+            {
+                _logger.LogDebug("Site search skipped: criteria shorter than the minimum length");
+                return Task.FromResult(new List<SiteSearchResult>()).Result;
+            }
+
             // The connectivity check happens before any HTTP work, so offline calls never build a
             // URL or a client.
             if (!_connectivityService.IsConnected)
@@ -51,7 +84,8 @@
                 // a new empty list.
                 return Task.FromResult(new List<SiteSearchResult>()).Result;
             }
-            string url = _appConfiguration.SiteSearchUrl(criteria);
+            // The URL is built from the same trimmed text that passed the length check.
+            string url = _appConfiguration.SiteSearchUrl(searchCriteria);
 
             // A new HttpClient is created for each search and disposed when the using block ends.
             using (var client = new HttpClient())
@@ -90,5 +124,12 @@
                 return Task.FromResult(new List<SiteSearchResult>()).Result;
             }
         }
+
+        // Trims surrounding whitespace and treats null as empty, so the length check and the URL
+        // both see the same text.
+        private static string NormaliseCriteria(string criteria)
+        {
+            return criteria == null ? string.Empty : criteria.Trim();
+        }
     }
 }
